The stool only counts as moved when the drag carries it all the way to -60.5. If the player lets go just short of that, it stays there looking as good as in place, with nothing to say the job is unfinished. Please make a stool released close to the left end slide the rest of the way by itself and finish exactly as a full drag does. The player should be able to grab it again mid-slide, and a cursor set for something else should be left alone. How close and how fast should be tunable in the inspector, with a way to turn it off.

The finish of this drag is decided in one place, the clamp inside OnMouseDrag. A horizontal position at or below -60.5 is pinned to -60.5, isStoolComplete becomes true and DragStoolComplete runs. Any position to the right of that, however slightly, only plays the drag sound and is written back to the sprite.

OnMouseUp takes no interest in where the stool has ended up. It picks the Hand or Default cursor and stops the sound. So a stool released at -57 is 3.5 units from its goal, probably looks right to the player, and yet the puzzle has not moved on. Nothing invites the player to nudge it a little further.

The simplest remedy would be to raise the finishing threshold, say to -55, and snap from there. I don't like that. The stool would jump out from under the pointer in the middle of a drag, and a player who is still pulling would lose hold of it early. Acting on release leaves the drag itself as it is and steps in only when the player has let go.

I also prefer a short slide to an instant jump on release. The scene already treats the stool as something heavy that scrapes along with a sound, and a few frames of movement with that same sound explain to the player why the stool has arrived. It costs a flag and one call from Update, which already runs each frame for the hover bookkeeping.

Two public fields cover the tuning. settleDistance defaults to 8 and settleSpeed to 60 units per second. The full travel from 20.5 to -60.5 is 81 units, so 8 is roughly the last tenth: generous for a near miss, but not so wide that the stool does the player's work. The comparison is strict, so a distance of zero never starts a slide and serves as the off switch. A speed of zero or less also starts none, because a slide that stands still or runs away from its target would never end.

The slide has to obey the same rules as the drag: the same ends, the same sound while moving, the same completion. Copying the clamp into a second place would invite the two to drift apart, so I move it into MoveStoolTo and let both callers hand it a position. The two limits become the constants LeftLimit and RightLimit, since the release check needs the left one as well.

For a drag the outcome is unchanged. From -50, a 15-pixel pull to the left asks for -65; today that becomes -60.5 and completes, and through MoveStoolTo it becomes -60.5 and completes. A pull that asks for 30 is held at 20.5 with the sound playing, both before and after. The one difference in order is that oldPos is refreshed before the position is written instead of just after, and nothing between the two reads it.

For a release the difference is plain. Let go at -57, and today the stool stays at -57. With the new behaviour the distance left is 3.5, which is under 8, so the slide starts. With a frame time of 0.02 seconds each step is 1.2 units, giving -58.2, then -59.4, then -60.5, where completion runs. Let go at -50 and the distance left is 10.5, so the stool rests where it was dropped, as it does now.

Landing exactly on the end matters, because completion is tested with a less-than-or-equal comparison. Mathf.MoveTowards never passes its target and returns the target itself once the remaining distance fits in the step, so the last step yields LeftLimit and the test holds. It also takes its step from Time.deltaTime, so the pace doesn't depend on the frame rate, and a paused time scale simply holds the slide.

Grabbing the stool again during a slide has to win. OnMouseDown clears isSettling next to where it sets the Grip cursor, so the slide can't pull against the hand. That code sits behind the IsInputOverGUI check, though, so a press that begins over the GUI and then moves off it would skip it. OnMouseDrag therefore clears the flag too before it moves the stool, and the next release decides afresh.

Release has a similar wrinkle. The cursor and sound handling in OnMouseUp is skipped when the pointer is over the GUI, but the drag is over all the same. If the slide check sat inside that condition, letting go over the HUD would still strand the stool a few units short. I call TryStartSettling after the condition, so every release gets the same answer. It also checks isStoolComplete, because the button may well come up after the drag has already finished the job, and completion must not run a second time.

The cursor needs some care at the end. DragStoolComplete resets it to Default without asking, which is right for a drag, where the Grip cursor is showing. After a slide the pointer may have wandered to another object with its own cursor, and a reset would wipe that out. So the reset applies after a drag, or when isMouseOver says the pointer is still on the stool, and is skipped otherwise. isSettling is read for that decision and only then cleared, which also stops Update from calling the slide again.

The new behaviour is on by default. Stools already placed in a scene have no stored values for the two fields, so they should pick up the initialisers, and that is what I want here, since the near miss exists today. The starting position of the stool still has to be checked against the 8 units: if it began that close to the left end, a mere click would send it home. With a travel of 81 units that is improbable.

A test should pin down a release at -57 finishing at exactly -60.5 with completion run once, a release at -50 staying put, and a release at -52.5 staying put because its distance is exactly 8. It should also cover a distance of zero starting no slide from -57, a press in mid-slide halting it, a release over the GUI still sliding, and a full drag to the end not completing twice when the button comes up. The cursor case deserves a check by hand: let go near the end, move to another hotspot, and see that its cursor survives the stool's arrival.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag the stool sideways. OnMouseDown stores the mouse position, and each
  * OnMouseDrag moves the sprite by the horizontal mouse delta, held to the range -60.5 to 20.5.
- * Reaching -60.5 finishes the drag, saves the flag and disables the collider. Update and
+ * Reaching -60.5 finishes the drag, saves the flag and disables the collider. A stool let go
+ * just short of that slides the rest of the way by itself and finishes the same. Update and
  * OnMouseOver track hover by hand, because exit events aren't received during a drag, so the
  * cursor can be reset once the pointer has left.
  */
@@ -11,6 +12,22 @@
 {
 	private tk2dSprite sprite;
     private bool isStoolComplete;
+
+    // Ends of the stool's travel, in local units. Reaching the left one completes the drag.
+    private const float LeftLimit = -60.5f;
+    private const float RightLimit = 20.5f;
+
+    /// <summary>
+    /// A stool released closer than this to the left end slides there by itself. Zero turns the
+    /// slide off.
+    /// </summary>
+    public float settleDistance = 8.0f;
+
+    /// <summary>
+    /// Speed of that slide in local units per second; it must be above zero for a slide to start.
+    /// </summary>
+    public float settleSpeed = 60.0f;
+    private bool isSettling;
 	
     /// <summary>
     /// Set by OnMouseOver and cleared by Update; when Update finds it false, the pointer was not
@@ -34,6 +51,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        if (isSettling)
+        {
+            SettleStool();
+        }
+
         if (!didMouseOverThisFrame)
         {
             // If didn't get a mouse over event this frame
@@ -73,6 +95,8 @@
         if (!GameManager.Instance.HUD.IsInputOverGUI)
         {
             GameManager.Instance.SetActiveCursor(GameManager.CursorType.Grip);
+            // Taking hold of the stool again stops a slide that is still running.
+            isSettling = false;
 	        oldPos = Input.mousePosition;
         }
 	}
@@ -100,31 +124,37 @@
             Vector3 pos = sprite.transform.localPosition + delta;
     
             
-            // Example: at x = -50, a 15-pixel drag left gives -65, clamped to -60.5, which
-            // completes the drag; past 20.5 the stool is held at the right end.
-            if(pos.x > 20.5f)
-            {
-                pos.x = 20.5f;
-                GameManager.Instance.HUD.SoundEffects.Play("KitchenCart_DragStool", false, true);
-            }
-            else if(pos.x <= -60.5f)
-            {
-                pos.x = -60.5f;
-                isStoolComplete = true;
-            }
-            else
-            {
-                GameManager.Instance.HUD.SoundEffects.Play("KitchenCart_DragStool", false, true);
-            }
-            
-            sprite.transform.localPosition = pos;
-
+            // A press that began over the GUI didn't stop a running slide, so stop it here too.
+            isSettling = false;
             oldPos = newPos;
-            
-            if(isStoolComplete)
-            {
-                DragStoolComplete();
-            }
+            MoveStoolTo(pos);
+        }
+	}
+
+	/// <summary>
+	/// Moves the stool, held between the two limits, and completes the drag at the left one.
+	/// Shared by the drag and the slide after a release.
+	/// </summary>
+	private void MoveStoolTo (Vector3 pos)
+	{
+        // Example: at x = -50, a 15-pixel drag left gives -65, clamped to -60.5, which
+        // completes the drag; past 20.5 the stool is held at the right end.
+        pos.x = Mathf.Min(pos.x, RightLimit);
+        if(pos.x <= LeftLimit)
+        {
+            pos.x = LeftLimit;
+            isStoolComplete = true;
+        }
+        else
+        {
+            GameManager.Instance.HUD.SoundEffects.Play("KitchenCart_DragStool", false, true);
+        }
+
+        sprite.transform.localPosition = pos;
+
+        if(isStoolComplete)
+        {
+            DragStoolComplete();
         }
 	}
     
@@ -142,6 +172,28 @@
             }
 			GameManager.Instance.HUD.SoundEffects.Stop("KitchenCart_DragStool");
         }
+
+        // Not part of the check above: letting go over the GUI ends the drag as well.
+        TryStartSettling();
+	}
+
+	/// <summary>
+	/// Starts the slide if the stool was released close enough to the left end.
+	/// </summary>
+	private void TryStartSettling ()
+	{
+        float distanceLeft = sprite.transform.localPosition.x - LeftLimit;
+        isSettling = !isStoolComplete && settleSpeed > 0.0f && distanceLeft < settleDistance;
+	}
+
+	/// <summary>
+	/// One frame of the slide. MoveTowards stops exactly on the limit, which completes the drag.
+	/// </summary>
+	private void SettleStool ()
+	{
+        Vector3 pos = sprite.transform.localPosition;
+        pos.x = Mathf.MoveTowards(pos.x, LeftLimit, settleSpeed * Time.deltaTime);
+        MoveStoolTo(pos);
 	}
 	
 	private void OnMouseUpAsButton ()
@@ -161,6 +213,11 @@
 		// With the collider off, the stool gets no more mouse events.
 		sprite.collider.enabled = false;
 		
-        GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+        // After a slide the pointer may be on something else, whose cursor has to stay.
+        if (!isSettling || isMouseOver)
+        {
+            GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+        }
+        isSettling = false;
     }
 }
